The initiator path of Contact.Copy has only one happy-path check: carol fills a single manager_x. Nothing checks that several manager_ variables are all filled, that variables with other prefixes are left alone, or that an initiator with no manager, or no initiator at all, leaves manager_ variables unchanged. Those cases need tests so that a regression in the initiator lookup shows up.

Today the initiator path has exactly one test, InitiatorGetsItsManager. It builds a store with carol as the initiator and one empty manager_x, runs Contact.Copy, and expects "chief". The user-variable path is tested much more thoroughly. The skipped-input test covers a non-string value, an empty login, an unknown login, a user whose manager field is empty, an unpaired variable and a missing context. The initiator path has no equivalent, so a change that filled only the first manager_ variable, overwrote unrelated variables, or wrote an empty or null login when the initiator has no manager would pass every current test.

I want to sharpen the existing initiator test rather than write a separate copy of it. Carol's setup already exists there. Adding a second empty manager_y and an unrelated other_x set to "kept" to the same store checks two things at once. Every manager_ variable should probably receive the initiator's manager, and a variable whose name does not carry the prefix must not be touched. With carol as initiator, the present single assertion checks only manager_x == "chief". With the extra assertions, manager_y must also be "chief" and other_x must stay "kept". I give manager_y an empty value rather than a non-empty one. None of the tests shows whether Copy overwrites a non-empty target on the happy path, and I don't want the test to pin behaviour that is not established.

For the skipped cases I add a new fact next to the skipped-input test for user variables, so the two kinds of skipping sit together. It uses two stores. The first has boss as initiator. Boss is in the address book with an empty manager field, which is the same reason ppp_5_top keeps its value. The second has a null initiator, which probably yields a context with no initiator user. Each store holds manager_x = "kept", and after Copy both must still read "kept". If Copy handles boss the way it already handles uuu_5_top, manager_x stays "kept" and is not cleared to an empty string. That is the behaviour this test pins down.

I considered adding a ghost initiator to mirror uuu_4_ghost. Ghost is deliberately absent from the site's users, though, so looking it up to build the context would probably fail before Copy runs. That would test the fixture rather than Contact. I also keep the stores separate rather than running one store twice, so that a failure points at a single cause.

No production code or shared fixture changes. The constructor's address book and the five-user site already supply carol → chief and the empty entry for boss. The comment on s_web still holds, because boss with its empty manager field now feeds one more skipped case, which is consistent with what it says.

@@ -61,11 +61,14 @@
         [Fact]
         public void InitiatorGetsItsManager()
         {
-            var variables = Variables("carol", "manager_x", "");
+            var variables = Variables("carol", "manager_x", "", "manager_y", "", "other_x", "kept");
 
             Contact.Copy(variables);
 
+            // Every manager_ variable gets the initiator's manager; other names stay as they are.
             Assert.Equal("chief", variables.Get("manager_x"));
+            Assert.Equal("chief", variables.Get("manager_y"));
+            Assert.Equal("kept", variables.Get("other_x"));
         }
 
         [Fact]
@@ -97,5 +100,20 @@
 
             Assert.Equal("kept", withoutContext.Get("ppp_1_a"));
         }
+
+        [Fact]
+        public void SkippedInitiatorsLeaveManagerVariables()
+        {
+            // boss has an empty manager field, and a null initiator has no login to look up;
+            // in both cases manager_x keeps its value.
+            var withoutManager = Variables("boss", "manager_x", "kept");
+            var withoutInitiator = Variables(null, "manager_x", "kept");
+
+            Contact.Copy(withoutManager);
+            Contact.Copy(withoutInitiator);
+
+            Assert.Equal("kept", withoutManager.Get("manager_x"));
+            Assert.Equal("kept", withoutInitiator.Get("manager_x"));
+        }
     }
 }
